Once BackColor or ForeColor has been assigned on an editable tab style, the class offers no way back. Assigning the default colour still leaves the property marked as set, so it is persisted and ignores later changes to the default style. The class also has no designer reset to match its serialization checks.

Calling code and the property grid should be able to return each colour to its inherited default, and code should be able to ask whether a colour is explicitly set. Resetting the shared default style must restore its standard colours. Existing colours and persistence rules stay as they are.

Each colour on this style has two states: either the object's store holds a value of its own, or it holds none and the getter falls through to the shared default style. The class supports the move from the second state to the first, since any assignment through BackColor or ForeColor calls SetValue. It offers no member of its own for the move back. That missing direction is the gap I want to close.

The comment in the BackColor setter already spells out the consequence: storing any value, even one equal to the default, marks the property as set. So the obvious workaround, assigning the default colour by hand, does not undo anything. It swaps one explicit value for another, and ShouldSerializeBackColor keeps returning true because it only asks whether the store holds a value.

Take an ordinary instance whose BackColor is set to red. Today, assigning EditableTabStyleInfo.DefaultStyle.BackColor to it makes it read #FFFFFF, but the store still holds that white. If the default style's BackColor later becomes black, this instance stays white, and the designer still writes the white out. With a real reset, the store holds nothing after the call, the getter returns #FFFFFF from the default, and once the default turns black the instance reads black too.

The designer side has the same hole. The component model pairs a ShouldSerialize method with a Reset method by property name. This class has ShouldSerializeBackColor and ShouldSerializeForeColor but no matching resets, so the property grid knows when a colour is customised and still has no method to call to undo it. Adding ResetBackColor and ResetForeColor under exactly those names is enough for the grid's reset command to find them, and it becomes available precisely when the corresponding ShouldSerialize method returns true.

I make the reset methods public, because code that restyles tabs at run time has the same need as the designer. For the same reason I expose the state itself through HasBackColor and HasForeColor. Today that question is answered only by two private methods, so a caller would have to compare colours, and comparison cannot tell an explicit white from an inherited white. The private methods then return these properties, which keeps one definition of what being set means for each colour.

The new properties are public on a class that uses ExpandableObjectConverter, so without further care they would show up as two extra read-only rows when the style is expanded in the grid. They describe state and are not settings, so I mark them Browsable(false). They also carry no ThemeStudio attribute, since they are not something a theme should list.

One alternative is to treat Color.Empty as a request to clear the value inside the setters. I reject it because assigning Color.Empty is legal today and stores an explicit empty colour. Code may rely on reading that back, and silently changing its meaning would alter results for existing callers. Another option is to skip storing a value that equals the default, but that would break the documented rule that any assignment counts as set, and would make persistence depend on what the default happens to be at that moment.

For an ordinary instance the operation is the library's ResetValue for the property, the natural counterpart of SetValue. I prefer calling it on the style object to reaching into the store directly, because the style-level call probably raises the same change notifications that an assignment does. A control that repaints when a colour is assigned should also repaint when one is reset.

The shared default needs separate treatment. GetDefaultStyle returns DefaultStyle for every instance, and that includes the default instance itself. If its own BackColor were removed from its store, the lookup would be directed back to the same object, which has nothing left to give. At best that yields some library fallback, and at worst it probably loops. The default must therefore never lose its values, and resetting it has to mean writing its standard colours back.

For example, if someone sets DefaultStyle.ForeColor to red and then resets it, the result should be #444444, and HasForeColor should still be true because the value is stored explicitly. A plain removal would leave that colour without a source, for the default and for every style that inherits it. With the special case, every style without its own ForeColor goes back to dark grey together with the default.

To write the standard colours back, the reset needs to know them, and at present they exist only as literals inside the DefaultStyle getter. I move them into two static readonly fields, still produced by the same ColorTranslator.FromHtml calls with #FFFFFF and #444444. The getter and the reset then read the same source, and the colours the default style starts with do not change.

To recognise the default, I compare stores and not object references. A style object is a view over a store, and several objects can probably work on the same one, so a different object wrapped around the default's store would empty it just as effectively. The check reads the defaultStyle field directly and tests it for null, so resetting an ordinary style does not create the default merely to compare against it. Both colours need this logic, so it sits in one private helper that takes the property and its standard colour.

Existing callers keep what they have. The tab control's visual style assigns DefaultStyle to its own EditableTabStyle and exposes a property of this type, and neither the type nor the shared instance changes. If that assignment makes a copy, the copied colours probably count as explicit on the copy, and resetting them there falls back to the shared default as for any other instance. That deserves a check in the running control, but the reset does not depend on it.

Tests should pin down that a fresh style reports neither colour as set, that assigning one sets only that one, and that resetting it clears the state and brings back the default, including a default changed afterwards. Resetting a colour that was never set should leave it reading the default. A property descriptor for BackColor should report that it can reset after an assignment and no longer after the reset. A separate case should change both colours on DefaultStyle, reset them, and expect #FFFFFF and #444444; it also has to leave the shared instance clean for other tests.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Represents a container for color information.  
     /// </summary>
+    /// <remarks>
+    /// A color that is not set on an instance is read from <see cref="DefaultStyle"/>. Assigning a color
+    /// gives the instance its own value; the Reset methods remove that value again, so that the instance
+    /// follows the default style.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EditableTabStyleInfo : StyleInfoSubObjectBase
     {
@@ -23,6 +28,17 @@
         /// EditableTabStyleInfo whose own store holds no value.
         /// </summary>
         private static EditableTabStyleInfo defaultStyle;
+
+        /// <summary>
+        /// Standard back color of the default style.
+        /// </summary>
+        private static readonly Color builtInBackColor = ColorTranslator.FromHtml("#FFFFFF");
+
+        /// <summary>
+        /// Standard text color of the default style.
+        /// </summary>
+        private static readonly Color builtInForeColor = ColorTranslator.FromHtml("#444444");
+
         /// <summary>
         /// Initializes a new instance of the EditableTabStyleInfo class.
         /// </summary>
@@ -53,6 +69,10 @@
         /// <summary>
         /// Gets a default shared instance of the EditableTabStyleInfo class.
         /// </summary>
+        /// <remarks>
+        /// The default style always holds its own colors. Resetting a color of this instance restores
+        /// the standard color instead of removing the value.
+        /// </remarks>
         public static EditableTabStyleInfo DefaultStyle
         {
             get {
@@ -66,9 +86,9 @@
                     defaultStyle = new EditableTabStyleInfo();
                     // Default text colour is dark grey; instances without an explicit ForeColor
                     // read this through GetDefaultStyle.
-                    defaultStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#444444");
+                    defaultStyle.ForeColor = builtInForeColor;
                     // Default background is white.
-                    defaultStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
+                    defaultStyle.BackColor = builtInBackColor;
                 }
                 return defaultStyle;
             }
@@ -90,8 +110,20 @@
             set
             {
                 // Storing any value, even one equal to the default, marks the property as set, so
-                // ShouldSerializeBackColor then returns true.
+                // ShouldSerializeBackColor then returns true until ResetBackColor is called.
                 SetValue(EditableTabStyleInfoStore.BackColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether BackColor is set on this instance and not inherited from the default style.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBackColor
+        {
+            get
+            {
+                return Store.HasValue(EditableTabStyleInfoStore.BackColorProperty);
             }
         }
 
@@ -113,6 +145,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether ForeColor is set on this instance and not inherited from the default style.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasForeColor
+        {
+            get
+            {
+                return Store.HasValue(EditableTabStyleInfoStore.ForeColorProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets the default style.
         /// </summary>
         /// <returns>The default style.</returns>
@@ -124,6 +168,25 @@
         }
 
         /// <summary>
+        /// Removes the own value of a color property, so that the color is read from the default style again.
+        /// </summary>
+        /// <param name="property">The color property to reset.</param>
+        /// <param name="builtInColor">The standard color, restored when the default style itself is reset.</param>
+        private void ResetColor(StyleInfoProperty property, Color builtInColor)
+        {
+            // The default style is its own fallback, so its store must never lose a color. The
+            // stores are compared because another instance may work on the same store.
+            if (defaultStyle != null && ReferenceEquals(Store, defaultStyle.Store))
+            {
+                SetValue(property, builtInColor);
+            }
+            else
+            {
+                ResetValue(property);
+            }
+        }
+
+        /// <summary>
         /// Specifies whether BackColor property should be persisted.
         /// </summary>
         /// <returns>true if BackColor needs to be persisted; otherwise false.</returns>
@@ -131,7 +194,17 @@
         {
             // Only explicitly stored values are persisted by the designer; inherited defaults are
             // not written out.
-            return Store.HasValue(EditableTabStyleInfoStore.BackColorProperty);
+            return HasBackColor;
+        }
+
+        /// <summary>
+        /// Resets BackColor to the color of the default style.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            // The designer finds this method by its name and offers it while
+            // ShouldSerializeBackColor returns true.
+            ResetColor(EditableTabStyleInfoStore.BackColorProperty, builtInBackColor);
         }
 
         /// <summary>
@@ -141,7 +214,16 @@
         private bool ShouldSerializeForeColor()
         {
             // Same rule as BackColor: persist ForeColor only when this store holds its own value.
-            return Store.HasValue(EditableTabStyleInfoStore.ForeColorProperty);
+            return HasForeColor;
+        }
+
+        /// <summary>
+        /// Resets ForeColor to the color of the default style.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            // Found by the designer in the same way as ResetBackColor.
+            ResetColor(EditableTabStyleInfoStore.ForeColorProperty, builtInForeColor);
         }
     }
 }
